The DS1403 seeker always registers its board variant with wake-on-LAN switched off. Nothing lets whoever creates the seeker say that a particular DS1403 setup does support it. The only way round this today is to subclass the seeker or patch the shared variant table afterwards. Please make wake-on-LAN support something the creator of the seeker can choose, and let it be read back from the seeker. Every existing way of creating the seeker must keep registering the board exactly as it does now, with wake-on-LAN off.

The constructor builds a small dictionary for the "DS1403" variant with one entry. That entry, "HasWakeOnLan", holds the literal 0. The constructor stores it in SupportedPlatformVariants under "DS1403" using the indexer, so an earlier entry is replaced rather than causing an exception. The comment above it says so plainly: wake-on-LAN is switched off by storing 0 as a boxed int. The value is a constant, and the constructor takes no input that could change it. So every DS1403 seeker reports the same capability, whatever hardware it stands for.

What I want is a way to say at construction time that wake-on-LAN is available. I considered a few ways to do that. The simplest is an optional bool parameter on the existing constructor, but it has a catch. The seeker is created both by a lambda that passes four arguments and by a test rig that builds seekers of a given type generically. That rig probably uses reflection, and reflection-based creation usually does not fill in optional parameters. An optional parameter could therefore break the rig in a way the compiler will not catch. A settable property that rewrites the variant entry later is also unsafe, because the base seeker may already have read the entry by then. A second constructor with an explicit bool avoids both problems. The existing four-argument constructor stays as it is and chains to the new one, passing false.

The new constructor records the choice in a read-only auto-property, WakeOnLanEnabled. It sets this before building the dictionary, and the dictionary entry becomes WakeOnLanEnabled ? 1 : 0. I keep the value a boxed int, not a bool, because the translation module probably reads it as an int. Changing its type would change what a consumer of the variant table receives. Using 1 for enabled mirrors 0 for disabled. The entry name "HasWakeOnLan" and the key "DS1403" stay the same, so the stored layout is unchanged. I deliberately avoid naming the property HasWakeOnLan. The base class may already use that name, and hiding a base member is a trap I would rather not set.

Here is what this means for actual calls. Today, new DS1403Seeker(t, n, host, n) stores {"HasWakeOnLan", 0} under "DS1403". After the change, the same call goes through the chained constructor with false, stores 0 again, and WakeOnLanEnabled reads false. A caller writing new DS1403Seeker(t, n, host, n, true) gets {"HasWakeOnLan", 1} stored under "DS1403", and WakeOnLanEnabled reads true. Nothing else in the constructor changes. The call to base with the same four arguments stays, and so does the indexer assignment.

On overload resolution: the four-argument lambda still binds to the four-argument constructor, because the new one has no defaults. A reflection-based factory that passes four values also finds exactly one match. Since the four-argument constructor now has an empty body and delegates, its summary should say it registers the variant with wake-on-LAN switched off. The comment above the dictionary is no longer true as written, because it says the value is always 0. I will reword it to describe both values. The new constructor needs the same parameter documentation as the old one, plus a line for the bool.

One edge case I checked is a second seeker built in the same process with a different setting. The indexer assignment replaces the "DS1403" entry, as the existing comment says. The last seeker constructed therefore decides the stored value. That is how the class behaves today as well, so I leave it alone. The property still reports each instance's own choice.

A test should create a seeker through the four-argument constructor and check two things: WakeOnLanEnabled is false, and the "DS1403" variant holds an int 0 under "HasWakeOnLan". A second test should use the new constructor with true and check that the entry holds 1 and the property is true. A third check should confirm that the generic rig can still create the seeker by type.

@@ -10,7 +10,7 @@
     public class DS1403Seeker : SmartSeeker
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DS1403Seeker"/> class.
+        /// Initializes a new instance of the <see cref="DS1403Seeker"/> class with wake-on-LAN switched off.
         /// </summary>
         /// <param name="platformType"> In addition to predefined values, it can be a NET.4.0 language extension enumeration that contains other platform types.
         /// The translation module has to support this new platform types as well for a proper translation. </param>
@@ -21,13 +21,29 @@
         /// </param>
         /// <param name="name">The name.</param>
         public DS1403Seeker(PlatformType platformType, string typeDescription, IPlatformObjectManager pom, string name)
+            : this(platformType, typeDescription, pom, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DS1403Seeker"/> class and states whether the board supports wake-on-LAN.
+        /// </summary>
+        /// <param name="platformType">The platform type, as for the four-argument constructor.</param>
+        /// <param name="typeDescription">The property-value pairs different from standard settings.</param>
+        /// <param name="pom">
+        /// The platform object manager for the platform managemnet to be worked with.
+        /// </param>
+        /// <param name="name">The name.</param>
+        /// <param name="wakeOnLanEnabled">true to register the DS1403 variant with wake-on-LAN enabled; false to keep it switched off.</param>
+        public DS1403Seeker(PlatformType platformType, string typeDescription, IPlatformObjectManager pom, string name, bool wakeOnLanEnabled)
             : base(platformType, typeDescription, pom, name)
         {
+            WakeOnLanEnabled = wakeOnLanEnabled;
             // The variant settings registered for this board; each entry overrides a standard
-            // setting, and wake-on-LAN is switched off by storing 0 as a boxed int.
+            // setting, and wake-on-LAN is stored as a boxed int: 1 when enabled, 0 when switched off.
             System.Collections.Generic.Dictionary<string, object> capabilities = new System.Collections.Generic.Dictionary<string, object>
             {
-                {"HasWakeOnLan",0}
+                {"HasWakeOnLan",WakeOnLanEnabled ? 1 : 0}
             };
             // The indexer assigns rather than adds, so an entry already stored under "DS1403" is
             // replaced instead of throwing.
@@ -58,5 +74,10 @@
                 return (PlatformObjectManager.PlatformNameServer.GetDefaultName(ProvidedPlatformType));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this seeker registers the DS1403 variant with wake-on-LAN enabled.
+        /// </summary>
+        public bool WakeOnLanEnabled { get; }
     }
 }
